An empty slot in the hangar says what it is for only in its tooltip. On screen, free laser, generator, drone, CPU and pod housing slots are the same faded square, so the player has to hover over each one to know what goes where.

Empty slots should show at a glance which kind of equipment they take, faintly at rest and more clearly while the slot is lit. The hint disappears once an item is in place. Warehouse slots stay bare, and tooltips, mouse handling and the 42% fade stay as they are. Checks should be able to ask whether the hint is showing.

The class summary states the present design plainly: an empty slot stays in its place, faded, and describes itself in the tooltip. That is the whole of what an empty slot offers. ApplyLook only chooses between Colors.White and white at 0.42 alpha, and the choice depends on HasItem and _lit, never on Kind. Two empty slots of different kinds therefore get exactly the same look from it.

The information is already there. Kind is set when the slot is created, and EmptyTooltip switches on it to produce a text. What is missing is anything drawn from it. The mounted mark follows the opposite principle: its field comment says it is visible in place, and ShowsMounted reports it. I want empty slots to follow that same principle.

The natural shape for this is another small child control that draws itself, next to MountedMark in the same file. I prefer it to textures because it needs no new assets and no loading path, and simple strokes stay sharp at this size. I also prefer it to writing a word through the button's own Text, because the summary says that text is the fallback name for an item without a portrait. Mixing the two meanings would make a free slot look like an occupied one with a missing picture.

Five kinds need a symbol. A weapon slot gets a barrel with a beam leaving it, a generator a ring with a bolt, a drone slot four rotors around a body, and a CPU slot a chip with pins. A pod housing takes either a laser or a generator, so it shows both of those symbols side by side at 0.65 scale. Reusing the two drawings says exactly what the housing accepts and avoids a fifth shape the player would have to learn.

The warehouse is deliberately left out. Its slots are not tied to one type of equipment, so a symbol there would either mislead or repeat itself across a grid of free squares. HasSymbol lists the five kinds that do have a drawing, and anything else, including a kind added later, stays bare until someone draws it. The switch in _Draw agrees with that by having no default branch and drawing nothing for any other kind.

Opacity needs some care. ApplyLook uses SelfModulate, which in Godot affects only the control itself and is not inherited by children. A child symbol drawn in white would therefore appear at full strength over a button faded to 42%. I give the symbol its own alpha: 0.28 at rest, so it reads as background, and 0.75 when the slot is lit. The hangar view turns Lit on and off on these slots, so the symbol becomes clearer at the moment the slot is being pointed out.

Switching the button to Modulate would make children inherit the fade, but I reject it. It would also touch the glow, the portrait and the badge, and it would tie the symbol's strength to the button's. Keeping the SelfModulate expression as it stands means the button itself looks the same as before in every state, and only the new child varies.

There is an ordering trap in how Kind arrives. It is an init property, so the object initializer assigns it after the constructor has finished, and a constructor that read Kind would always see the enum's default value. The symbol therefore has to learn its kind from the init accessor. By then the constructor has already created the child, so the accessor can hand the value over and refresh visibility. Callers still write Kind = kind in their initializers with no change.

I do not want that accessor to call ApplyLook itself. Doing so would fade a freshly built slot to 42% before anything has asked for that look, which is a change nobody needs. A separate RefreshEmptyMark handles only the child, and both the accessor and ApplyLook call it. ApplyLook is probably what every ShowItem call and every change of Lit ends with, so those paths should pick up the symbol without further work, though I will check that when I make the change.

Take an empty weapon slot that is not lit. Under the present lines its SelfModulate is white at 0.42 and nothing in it hints at a laser. Under the new ones SelfModulate is still white at 0.42, the symbol is visible, and it is drawn at 0.28. Set Lit to true and the button goes to Colors.White as it does today, while the symbol rises to 0.75. Put an item in the slot and HasItem turns the symbol off whatever the value of _lit.

An empty warehouse slot is the contrasting case. Today it is a square at 0.42, and it remains one: HasSymbol is false, so the child stays hidden both at rest and when lit. A slot built without naming a kind keeps the symbol hidden at first, because the child starts invisible, and settles according to the default kind the first time ApplyLook runs. The child's own Kind starts at the same default, so the two cannot disagree.

Mouse handling must not suffer. The slot is a button with tooltips and drag and drop, and a full-size child with the default filter would take the pointer away from it. The symbol sets MouseFilterEnum.Ignore in its constructor, as MountedMark does. It is added before the glow, so it lies beneath every other child, although an item's portrait and the symbol should never be visible together anyway.

The drawing is centred on Size / 2 rather than on the fixed side of the slot, so it stays centred if a container stretches the button. DrawSetTransform moves the origin to that centre, which keeps the shape coordinates small and symmetric, and it carries the scale for the housing pair. Strokes shrink with it, from 2 pixels to 1.3, which suits the smaller drawings. Changing the symbol's Kind queues a redraw, so a value that arrives late is never left undrawn.

A test should pin down visibility, not pixels. ShowsEmptyMark sits beside ShowsMounted for that purpose. An empty weapon slot reports true, reports false after an item is shown, and reports true again after ShowItem(null). A warehouse slot reports false in all three states. A lit empty housing still reports true. I would judge the shapes and the two alpha values by eye in the running hangar, since they are matters of taste that an assertion would only freeze. The class summary and the comment on ApplyLook also need new wording, because both currently describe an empty slot without any symbol.

@@ -6,9 +6,10 @@
 namespace TorvaRia.Client.UI;
 
 /// <summary>
-/// Lo slot del vano: da vuoto resta al suo posto, sbiadito, e si descrive nel
-/// tooltip. Dentro porta il ritratto dell'oggetto e, a fondo, la quantita' (o il
-/// livello); senza ritratto ricade sul nome scritto in piccolo.
+/// Lo slot del vano: da vuoto resta al suo posto, sbiadito, mostra il simbolo di
+/// cio' che accoglie e si descrive nel tooltip. Dentro porta il ritratto
+/// dell'oggetto e, a fondo, la quantita' (o il livello); senza ritratto ricade
+/// sul nome scritto in piccolo.
 /// </summary>
 internal sealed partial class HangarSlot : Button
 {
@@ -19,7 +20,19 @@
     private static readonly Dictionary<(uint Color, bool Warehouse), StyleBoxFlat>
         GlowStyles = new Dictionary<(uint, bool), StyleBoxFlat>();
 
-    public HangarSlotKind Kind { get; init; }
+    public HangarSlotKind Kind
+    {
+        get => _kind;
+        // The initializer runs after the constructor, so the symbol learns its kind here.
+        init
+        {
+            _kind = value;
+            _emptyMark.Kind = value;
+            RefreshEmptyMark();
+        }
+    }
+    private readonly HangarSlotKind _kind;
+
     public int Index { get; init; }
 
     /// <summary>
@@ -52,6 +65,8 @@
     private readonly Panel _glow;
     /// <summary>Il segno di montaggio, visibile sul posto.</summary>
     private readonly MountedMark _mounted;
+    /// <summary>Il simbolo di cio' che lo slot accoglie, visibile solo da vuoto.</summary>
+    private readonly EmptySlotMark _emptyMark;
     private StyleBox _glowStyle;
 
     public HangarSlot()
@@ -61,6 +76,15 @@
         FocusMode = FocusModeEnum.None;
         // Clipping keeps a long fallback name inside the 72-pixel square.
         ClipText = true;
+
+        // Il simbolo dello slot vuoto sta sotto a tutto il resto.
+        _emptyMark = new EmptySlotMark
+        {
+            Name = "EmptyMark",
+            Visible = false,
+        };
+        _emptyMark.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+        AddChild(_emptyMark);
 
         _glow = new Panel
         {
@@ -123,6 +147,9 @@
 
     /// <summary>E' acceso, sul posto, il segno di montaggio?</summary>
     public bool ShowsMounted => _mounted.Visible;
+
+    /// <summary>E' visibile il simbolo dello slot vuoto?</summary>
+    public bool ShowsEmptyMark => _emptyMark.Visible;
 
     public override string _GetTooltip(Vector2 atPosition) =>
         HasItem
@@ -207,10 +234,25 @@
     }
 
     /// <summary>
-    /// A slot that is empty and not lit is drawn at 42% opacity.
+    /// A slot that is empty and not lit is drawn at 42% opacity. The symbol of an empty slot
+    /// follows with an opacity of its own.
     /// </summary>
-    private void ApplyLook() =>
+    private void ApplyLook()
+    {
         SelfModulate = HasItem || _lit ? Colors.White : new Color(1f, 1f, 1f, 0.42f);
+        RefreshEmptyMark();
+    }
+
+    /// <summary>
+    /// Il simbolo si vede solo da vuoto, e piu' netto quando lo slot e' acceso.
+    /// </summary>
+    private void RefreshEmptyMark()
+    {
+        _emptyMark.Visible = !HasItem && _emptyMark.HasSymbol;
+        // SelfModulate is not inherited, so the button's own fade does not reach the symbol.
+        _emptyMark.SelfModulate = new Color(1f, 1f, 1f,
+            _lit ? EmptySlotMark.LitAlpha : EmptySlotMark.FadedAlpha);
+    }
 
     private string EmptyTooltip() => Kind switch
     {
@@ -242,6 +284,111 @@
         if (input is InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true, DoubleClick: true } && View?.QuickMove(this) == true)
             AcceptEvent();
     }
+}
+
+/// <summary>
+/// Il simbolo di uno slot vuoto: dice a colpo d'occhio che cosa ci va montato.
+/// Gli slot del magazzino accolgono di tutto e restano senza simbolo.
+/// </summary>
+internal sealed partial class EmptySlotMark : Control
+{
+    public const float FadedAlpha = 0.28f;
+    public const float LitAlpha = 0.75f;
+    private const float Stroke = 2f;
+    private const int ArcPoints = 24;
+    private const float HousingScale = 0.65f;
+
+    public HangarSlotKind Kind
+    {
+        get => _kind;
+        set { _kind = value; QueueRedraw(); }
+    }
+    private HangarSlotKind _kind;
+
+    /// <summary>Questo tipo di slot ha un simbolo da mostrare?</summary>
+    public bool HasSymbol => _kind is HangarSlotKind.Weapon or HangarSlotKind.Generator
+        or HangarSlotKind.Pod or HangarSlotKind.PodHousing or HangarSlotKind.Cpu;
+
+    public EmptySlotMark()
+    {
+        MouseFilter = MouseFilterEnum.Ignore;
+    }
+
+    public override void _Draw()
+    {
+        // Every symbol is drawn around the origin, moved to the middle of the slot.
+        var center = Size / 2f;
+        DrawSetTransform(center);
+        switch (_kind)
+        {
+            case HangarSlotKind.Weapon:
+                DrawLaser();
+                break;
+            case HangarSlotKind.Generator:
+                DrawGenerator();
+                break;
+            case HangarSlotKind.Pod:
+                DrawDrone();
+                break;
+            case HangarSlotKind.PodHousing:
+                // Un alloggiamento accoglie l'uno o l'altro: li mostra affiancati.
+                var scale = new Vector2(HousingScale, HousingScale);
+                DrawSetTransform(center + new Vector2(-13, 0), 0f, scale);
+                DrawLaser();
+                DrawSetTransform(center + new Vector2(9, 0), 0f, scale);
+                DrawGenerator();
+                break;
+            case HangarSlotKind.Cpu:
+                DrawCpu();
+                break;
+        }
+    }
+
+    /// <summary>La base, la canna e il raggio che ne esce.</summary>
+    private void DrawLaser()
+    {
+        DrawRect(new Rect2(-6, 2, 12, 13), Colors.White, false, Stroke);
+        DrawLine(new Vector2(0, 1), new Vector2(0, -7), Colors.White, Stroke * 2f);
+        DrawLine(new Vector2(0, -10), new Vector2(0, -16), Colors.White, Stroke);
+    }
+
+    /// <summary>Un anello con la saetta al centro.</summary>
+    private void DrawGenerator()
+    {
+        DrawRing(Vector2.Zero, 15f);
+        DrawPolyline([new Vector2(3, -9), new Vector2(-4, 1), new Vector2(4, 1), new Vector2(-3, 9)],
+            Colors.White, Stroke, true);
+    }
+
+    /// <summary>Il corpo e i quattro rotori, uno per angolo.</summary>
+    private void DrawDrone()
+    {
+        DrawRing(Vector2.Zero, 5f);
+        for (var x = -1; x <= 1; x += 2)
+        for (var y = -1; y <= 1; y += 2)
+        {
+            var corner = new Vector2(x, y);
+            DrawLine(corner * 4f, corner * 8f, Colors.White, Stroke);
+            DrawRing(corner * 11f, 4f);
+        }
+    }
+
+    /// <summary>Il chip, con tre piedini per lato.</summary>
+    private void DrawCpu()
+    {
+        DrawRect(new Rect2(-10, -10, 20, 20), Colors.White, false, Stroke);
+        DrawRect(new Rect2(-4, -4, 8, 8), Colors.White, false, Stroke);
+        for (var pin = -6; pin <= 6; pin += 6)
+        {
+            DrawLine(new Vector2(pin, -11), new Vector2(pin, -15), Colors.White, Stroke);
+            DrawLine(new Vector2(pin, 11), new Vector2(pin, 15), Colors.White, Stroke);
+            DrawLine(new Vector2(-11, pin), new Vector2(-15, pin), Colors.White, Stroke);
+            DrawLine(new Vector2(11, pin), new Vector2(15, pin), Colors.White, Stroke);
+        }
+    }
+
+    private void DrawRing(Vector2 center, float radius) =>
+        DrawArc(center, radius, 0f, Mathf.Tau, ArcPoints, Colors.White, Stroke, true);
 }
 
 /// <summary>
